A scene's camera, spawn point, movement ground and scene root can be moved together under another transform, but nothing records where they were hanging before. Once a scene has been reparented, for example to park it under a holder while another scene is in use, the caller cannot put the pieces back where they came from without tracking every parent itself. Scene groups should remember their starting parents and offer a single way to return all their objects there. Objects that began at the root, or whose old parent is gone, should end up at the root.

SceneObjects bundles four GameObjects of one scene so callers can treat them as a unit. setParent assigns transform.parent on each non-null member, setActive toggles them, and destoryObjects destroys them and nulls the fields. Each operation skips null members. What the class lacks is a way back: after setParent(tras) has run, the only record of where each object used to live is gone. A caller that wants to return the scene to its earlier place in the hierarchy has to capture four parents itself, and since the members can be null it has to repeat the same null checks the class already does.

The natural owner of that information is the group itself. It sees every object at construction, before any reparenting, so it can note each object's parent then. I plan to keep four private Transform fields, one per object, filled in by the full constructor, and a public restoreParent method that mirrors setParent but assigns the remembered parent instead of a passed one.

One alternative is to remember the parent inside setParent, just before overwriting it. That breaks as soon as setParent is called twice, say once to park a scene and again to move it between holders: the second call would overwrite the record with the holder and restoring would land in the wrong place. Capturing in the constructor pins the record to the arrangement the scene was built in, which is what "put it back" should mean. Another alternative is a return value from setParent carrying the old parents, but that changes setParent's signature and pushes the bookkeeping back onto callers.

In the full constructor, cameraObj is already dereferenced without a check for GetComponent, so reading cameraObj.transform.parent there adds no new requirement. The other three objects may be null, so each of their parents is read only under a null check; a null object leaves its recorded parent at null, and restoreParent skips that object anyway because it tests the object, not the parent. The short constructor leaves every GameObject null, so the recorded parents stay null and restoreParent does nothing on such an instance; its doc comment should list restoreParent among the operations that do nothing.

A parent of null is a legitimate record: an object that started at the scene root should go back to the root. Assigning null to transform.parent does exactly that, so no special case is needed for it. The harder case is an original parent that has been destroyed since construction. Unity overloads equality so a destroyed object compares equal to null while the C# reference is still non-null, and passing such a stale reference to the parent setter is probably not safe. A small helper that returns the transform when it compares non-null and a real null otherwise turns both cases into "go to the root", which is the documented behaviour I want.

restoreParent uses the same transform.parent assignment as setParent, so world positions are kept and only the place in the hierarchy changes. That keeps the two methods symmetric: parking and restoring a scene leaves its objects where they were in the world. The setParent doc comment should mention that restoreParent undoes it, so a reader finds the pair.

As an example, take a scene built with its cameraObj and sceneObj under some transform R, its bornPosObj at the root and no ground object. Today, setParent(H) moves all three under H and that state is final unless the caller saved R itself. With the new lines, restoreParent afterwards puts cameraObj and sceneObj back under R, puts bornPosObj back at the root, and touches nothing for the missing ground object. If R had been destroyed in between, cameraObj and sceneObj go to the root instead.

After destoryObjects the four object fields are null, so restoreParent becomes a no-op without any change to that method; the recorded parents linger as plain references, which is harmless since nothing reads them once the objects are gone. setActive and the callers that build SceneObjects through the six-argument constructor, call destoryObjects or read camera and bornPosObj are unaffected, because no existing member changes its signature or behaviour.

A test should build a group with a mix of parented, root-level and null members, call setParent to some holder, then restoreParent, and check that each object's parent matches its original and that world positions are unchanged. A second case should destroy an original parent between setParent and restoreParent and check that the orphaned object lands at the root without an exception. A third should call restoreParent on an instance made with the name-and-type constructor and on one after destoryObjects, expecting nothing to happen. Calling setParent twice before restoring should still return objects to their constructor-time parents.

The constant groups and SaveDraftData are untouched; the feature lives entirely inside SceneObjects, in its fields, its full constructor, two doc comments and the new method with its helper.

@@ -64,6 +64,14 @@
 	public GameObject sceneObj;
 	public Camera camera;
 	/// <summary>
+	/// Parents each object had when this SceneObjects was built, so restoreParent can put them back
+	/// after setParent has moved them elsewhere. They stay null for objects that started at the root.
+	/// </summary>
+	private Transform cameraObjOriginParent;
+	private Transform bornPosObjOriginParent;
+	private Transform actorMoveGroundObjOriginParent;
+	private Transform sceneObjOriginParent;
+	/// <summary>
 	/// cameraObj is dereferenced for GetComponent without a check, so it must be non-null here; the
 	/// other three objects may be null.
 	/// </summary>
@@ -75,13 +83,23 @@
 		this.sceneObj=sceneObj;
 		this.name=name;
 		camera=cameraObj.GetComponent<Camera>();
+		cameraObjOriginParent=cameraObj.transform.parent;
+		if(bornPosObj!=null){
+			bornPosObjOriginParent=bornPosObj.transform.parent;
+		}
+		if(actorMoveGroundObj!=null){
+			actorMoveGroundObjOriginParent=actorMoveGroundObj.transform.parent;
+		}
+		if(sceneObj!=null){
+			sceneObjOriginParent=sceneObj.transform.parent;
+		}
 
 		this.sceneType=sceneType;
 	}
 
 	/// <summary>
-	/// Leaves all GameObjects and camera null, so setParent, setActive and destoryObjects do
-	/// nothing on such an instance.
+	/// Leaves all GameObjects and camera null, so setParent, restoreParent, setActive and
+	/// destoryObjects do nothing on such an instance.
 	/// </summary>
 	public SceneObjects(string name,int sceneType){
 		this.name=name;
@@ -89,7 +107,7 @@
 	}
 	/// <summary>
 	/// Assigning transform.parent keeps each object's world position and changes only its place in
-	/// the hierarchy.
+	/// the hierarchy. restoreParent undoes this and returns the objects to their original parents.
 	/// </summary>
 	public void setParent(Transform tras){
 		if(this.cameraObj!=null){
@@ -104,6 +122,34 @@
 		if(this.sceneObj!=null){
 			this.sceneObj.transform.parent=tras;
 		}
+	}
+
+	/// <summary>
+	/// Puts every object back under the parent it had when this SceneObjects was built, undoing
+	/// setParent. Objects that started at the root go back to the root, as does any object whose
+	/// original parent has since been destroyed. World positions are kept, as in setParent.
+	/// </summary>
+	public void restoreParent(){
+		if(this.cameraObj!=null){
+			this.cameraObj.transform.parent=aliveOrNull(this.cameraObjOriginParent);
+		}
+		if(this.bornPosObj!=null){
+			this.bornPosObj.transform.parent=aliveOrNull(this.bornPosObjOriginParent);
+		}
+		if(this.actorMoveGroundObj!=null){
+			this.actorMoveGroundObj.transform.parent=aliveOrNull(this.actorMoveGroundObjOriginParent);
+		}
+		if(this.sceneObj!=null){
+			this.sceneObj.transform.parent=aliveOrNull(this.sceneObjOriginParent);
+		}
+	}
+
+	/// <summary>
+	/// A destroyed Transform compares equal to null but is still a live reference; this turns it
+	/// into a real null so the object is moved to the root instead.
+	/// </summary>
+	private static Transform aliveOrNull(Transform tras){
+		return tras!=null?tras:null;
 	}
 
 	public void setActive(bool active){
